A product's IBS/CBS tax reference can't be changed once the company record exists, though its federal reference can. Let callers change or clear it. A real change should record its moment and drop the previously attached tax; repeating the current reference should change nothing. The PAF key stays untouched.

TributacaoIbsCbsReferencia, TributacaoIbsCbs and DataUltimaAlteracaoTributacaoIbsCbs all have protected setters, so code outside the class hierarchy cannot move a record to another IBS/CBS rule through them. The federal side has AtualizarTributacaoFederal, a public method that swaps the id. The IBS/CBS side needs the same kind of entry point, but it also carries a last-change date that must move together with the reference, otherwise the date stops meaning what its name says.

Making the setters public would be shorter, but then every caller would have to remember the date. Taking the date as a parameter has the same weakness, so the method stamps DateTime.Now itself. I compare the ids first: a batch that reapplies the rule a product already has must not make it look freshly changed. When the id does change I also set TributacaoIbsCbs to null. The federal method leaves its attached object in place until it is filled again, but here a new id beside the old rule could lead to tax being read from the wrong one, and an empty property is easier to notice.

Take a record with reference A, date 10 January and rule A attached. Today the only comparable public call, AtualizarTributacaoFederal, leaves all three as they are. With the new method, passing B gives reference B, the current time and no attached rule; passing A leaves A, 10 January and the attached rule. Passing the default ObjectId on that record clears the reference and counts as a change, which I want, since removing a rule is also an alteration.

Hash stays as it is, in line with the federal method; RecriarChavePaf is there for callers who want the key rebuilt. Whether the key layout includes this reference still has to be checked, as does whether a subclass already has a method of this name. Tests should pin down the changed, repeated and cleared cases, and that Hash is the same afterwards.

@@ -235,6 +235,10 @@
         public virtual TributacaoFederal TributacaoFederal { get; protected set; }
         public virtual ObjectId TributacaoIbsCbsReferencia { get; protected set; }
         public virtual TributacaoIbsCbs TributacaoIbsCbs { get; protected set; }
+        /// <summary>
+        /// Moment TributacaoIbsCbsReferencia last changed: given at construction and stamped again
+        /// by AtualizarTributacaoIbsCbs.
+        /// </summary>
         public virtual DateTime DataUltimaAlteracaoTributacaoIbsCbs { get; protected set; }
 
         public virtual Pessoa Empresa { get; protected set; }
@@ -457,6 +461,21 @@
         }
 
         /// <summary>
+        /// Does nothing when the id is already the current one. Otherwise it stores the id (default
+        /// clears it), stamps the change date and detaches the previous TributacaoIbsCbs until
+        /// PreencherTributacaoIbsCbs runs again. Hash is not recomputed.
+        /// </summary>
+        public virtual void AtualizarTributacaoIbsCbs(ObjectId tributacaoIbsCbsReferencia)
+        {
+            if (tributacaoIbsCbsReferencia == TributacaoIbsCbsReferencia)
+                return;
+
+            TributacaoIbsCbsReferencia = tributacaoIbsCbsReferencia;
+            TributacaoIbsCbs = null;
+            DataUltimaAlteracaoTributacaoIbsCbs = DateTime.Now;
+        }
+
+        /// <summary>
         /// Recomputes Hash from the current state and returns this, so callers can chain it after a
         /// batch of setter calls that leave the key unchanged.
         /// </summary>
